Cross-sections report a second moment of area and an area, but nothing that combines them. Anyone who wants to judge whether a spring element is at risk of buckling has to work out the radius of gyration and the slenderness ratio by hand, and has to deal with missing values and a zero area each time. Every cross-section should offer both quantities, the slenderness for a given buckling length. If a value cannot be computed, the answer should be null, as with the other geometric queries. Existing results must stay as they are.

The base gives each shape two integral quantities, `Biegeträgheitsmoment()` and `Fläche()`, both nullable and both null until a shape supplies them. That is enough to describe bending stiffness and direct stress, but a buckling check asks for the radius of gyration, the square root of I over A, and then for the buckling length divided by that radius. Both follow from values that a shape already delivers, so no shape needs to know anything new.

Leaving this to callers is awkward because of the nullable types. Dividing one `double?` by another gives null if either is null, which is fine, but the square root needs a plain `double`, so a caller has to unwrap the result and gets an exception if it forgets the null case. A shape whose dimensions are still zero is worse: zero divided by zero is NaN, which slips through a null check and ends up as a number-like value in later comparisons. The header comment says callers treat null as "cannot compute", so the natural place to turn these cases into null is the base.

I add `Trägheitsradius()` and `Schlankheitsgrad(double knicklänge)` as ordinary, non-virtual methods. The alternative that fits the existing pattern is a pair of virtual methods that return null and wait for each shape to override them. That would repeat the same formula in every shape and leave the feature empty until all of them are done. Since the formula does not depend on the outline, deriving it once is better, and without an override the radius cannot drift away from the moment and area it is built from.

The conditions are written as `!(trägheitsmoment > 0)` and `!(fläche > 0)`. A comparison with a null operand is false, and so is one with NaN, so a single test covers missing, undefined, zero and negative values. The slenderness uses the same form for the radius, which it divides by, and requires the length to be at least zero. A length of zero is harmless and gives a ratio of zero; a negative or NaN length gives null rather than an exception, in keeping with how the base answers when it cannot compute something.

Take a square of side 10, with a second moment of area of about 833.33 and an area of 100. Today a caller gets those two numbers and nothing more. With the new methods the radius is the square root of 8.3333, about 2.887, and a buckling length of 200 gives a slenderness of about 69.3. Take a shape that returns zero for both quantities instead: a hand-made division yields NaN, while `Trägheitsradius()` returns null and `Schlankheitsgrad(200)` returns null with it.

There are two assumptions that the numbers alone do not reveal, so I write them down. The moment and the area must be based on the same length unit, otherwise the root of their quotient is not a length; I put that on the two existing methods, where someone writing a shape will read it. The shapes probably already follow it, but that should be checked for each of them. The other is the axis: the radius refers to the axis of `Biegeträgheitsmoment()` only. A member free to buckle sideways needs the weaker axis, which the base has no means of knowing, so the comment on the slenderness says so.

I do not call `InputsAreValid()` from the new methods. Spring elements already ask it before they use a cross-section, and the existing geometric queries express their own failure through null. Making the radius depend on it would tie a purely geometric answer to a shape's input rules, and a shape that supplies both quantities but has no validity rule would never get a radius.

For existing callers nothing changes: both methods that feed the calculation keep their signatures and their null default, and only gain comments. The header comment does need correcting, because it says every geometric query returns null unless a shape overrides it, and the two derived quantities no longer fit that sentence. The square root also needs the `System` namespace. Should a shape already have a member with one of the new names, the compiler would warn about hiding, so a full build is worth a look.

A test should use a small shape with settable results. It should pin the square above for both quantities, null when either source is null, null for a zero area and for a zero moment, a ratio of zero for a length of zero, and null for a negative or NaN length. One more case should confirm that a plain base instance answers null to both.

@@ -1,10 +1,13 @@
 /*
  * Common base for cross-sections: every geometric query returns null and InputsAreValid returns
- * false unless a shape overrides it, so callers treat null as "cannot compute". Each derived
+ * false unless a shape overrides it, so callers treat null as "cannot compute". Trägheitsradius
+ * and Schlankheitsgrad are the exception: the base derives them from Biegeträgheitsmoment and
+ * Fläche, so they can yield a value as soon as a shape overrides both of those. Each derived
  * constructor sets TypeOfQuerschnitt through the protected setter. Change notification comes from
  * SetField and OnPropertyChanged. Of the shapes here, only QSechseck uses them; the others have
  * plain auto-properties that raise nothing.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -40,11 +43,19 @@
 
         #region public methodes
 
+        /// <summary>
+        /// Second moment of area about the bending axis, or null when it cannot be computed.
+        /// Must be based on the same length unit as Fläche, because Trägheitsradius divides the two.
+        /// </summary>
         public virtual double? Biegeträgheitsmoment()
         {
             return null;
         }
 
+        /// <summary>
+        /// Area of the cross-section, or null when it cannot be computed.
+        /// Must be based on the same length unit as Biegeträgheitsmoment.
+        /// </summary>
         public virtual double? Fläche()
         {
             return null;
@@ -58,6 +69,39 @@
         public virtual bool InputsAreValid()
         {
             return false;
+        }
+        #endregion
+
+        #region derived quantities
+
+        /// <summary>
+        /// Radius of gyration, sqrt(I / A), about the axis of Biegeträgheitsmoment.
+        /// Null when the moment or the area is missing or not positive.
+        /// </summary>
+        public double? Trägheitsradius()
+        {
+            double? trägheitsmoment = Biegeträgheitsmoment();
+            double? fläche = Fläche();
+
+            // comparisons with null or NaN are false, so both end up here as well
+            if (!(trägheitsmoment > 0) || !(fläche > 0)) return null;
+
+            return Math.Sqrt(trägheitsmoment.Value / fläche.Value);
+        }
+
+        /// <summary>
+        /// Slenderness ratio: buckling length divided by Trägheitsradius. It covers buckling about
+        /// the axis of Biegeträgheitsmoment only; a weaker second axis has to be checked separately.
+        /// Null when there is no radius or the length is negative or NaN.
+        /// </summary>
+        /// <param name="knicklänge">Buckling length in the length unit of the cross-section.</param>
+        public double? Schlankheitsgrad(double knicklänge)
+        {
+            double? trägheitsradius = Trägheitsradius();
+
+            if (!(knicklänge >= 0) || !(trägheitsradius > 0)) return null;
+
+            return knicklänge / trägheitsradius.Value;
         }
         #endregion
 
